The mode menu forgets what the player last did. Someone who just finished a quick race, a hurdle run or a tournament round has to pick the same mode again by hand every time, and a tournament player also has to pick the round again. I want the mode menu to offer a continue option that starts the last mode again. A tournament should go back to the same round, and level mode should reopen the level panel. The option should only be visible once a mode has actually been started, and it should survive an app restart.

Today the mode menu only holds the choice in two static fields, modeSelection and loadedLevelName, which live as long as the process does. QuickRace and HurdleMode set both fields, show the loading panel and hide SelectMode. LevelMode and Tournament set the fields but open a second panel, levelSelect or Tourni. Round, called from the Tournament panel, writes the chosen round into PlayerPrefs under "round" and then starts loading. Nothing records which mode was started, so after a restart, or even after coming back from the GamePlay scene into a fresh menu, the only way back into the same race is to tap through the whole path again.

The natural anchor is the set of string values the file already uses for modeSelection: "QuickRace", "HurdleMode", "Level" and "Tournament". Other scripts such as LapSystem and Start_timer compare against exactly these strings, so storing the same strings is the least surprising choice. I keep one PlayerPrefs key for the last mode and hold its name in a private constant so the writes and the read cannot drift apart. This adds a key and changes none of the existing ones. The "round" key keeps its meaning and its values.

The question is where to record the mode. QuickRace and HurdleMode commit to a race right away, so they save straight after setting modeSelection. LevelMode only opens the level panel, and the actual level is picked elsewhere, probably in the level-selection script that also sets loadedLevelName. This file can't see that moment, so LevelMode saves "Level" when the panel opens. Continuing then reopens that same panel, which is a sensible resume point. Tournament is different. Tournament() alone only opens the round panel, and a player who then presses TourniBack has not raced anything. If I saved there, a later continue would replay whatever "round" happened to hold from some older tournament. So for the tournament path I save the mode in Round, right next to the existing write of "round". The two keys are always written together, and a saved "Tournament" always has a round that belongs to it.

To replay, I do not duplicate the panel switching. The continue handler reads the saved string and calls the existing handler: QuickRace(), HurdleMode() or LevelMode(). For a tournament it calls Tournament() and then Round with the saved round. Tournament() sets modeSelection and loadedLevelName and shows Tourni. Round then rewrites the same round, activates loading and hides Tourni again. So the end state matches a player who tapped Tournament and then the round button. Going through the public handlers also means any later change to what a mode does carries over to continue for free.

An alternative the code suggests is to store loadedLevelName and modeSelection separately and restore the static fields directly. That would skip the panel activation and leave the UI inconsistent. It would also store a scene name that is always "GamePlay" here anyway. Calling the handlers is simpler and keeps one path per mode.

For the read I check PlayerPrefs.HasKey first and do nothing when the key is missing. I don't compare against an empty default. An unknown stored string also falls through every branch and does nothing, so bad data cannot send the player into a half-configured race. When reading the round I pass 1 as the fallback to GetInt. Since Round writes "round" before the mode, the fallback should never be used, but a tournament never starts from round 0.

For visibility I add an optional public continueButton field and refresh it in OnEnable, not in the empty Start. This panel gets switched on and off: Back deactivates this.gameObject, and the menu is rebuilt after returning from gameplay. Start runs only once per component, but OnEnable runs on every activation, so the button appears as soon as a mode exists. The field is optional because code that adds this component and wires only some references, like the example scene setup, must keep working. If nothing is assigned, the refresh is skipped. Start stays as it is.

For example, with a fresh install there is no last-mode key. OnEnable hides the continue button, and ContinueLastMode returns without touching modeSelection or any panel, just as nothing happens today. After the player taps QuickRace, modeSelection is "QuickRace" as before, loading and SelectMode toggle as before, and the saved last mode is "QuickRace". On the next visit, continue calls QuickRace(), so modeSelection becomes "QuickRace", loadedLevelName becomes "GamePlay" and the loading panel opens.

Second example: the player taps Tournament, then round 3. Today that leaves "round" at 3 and nothing else saved. With the new lines, Round also saves "Tournament". Continue then calls Tournament(), which sets modeSelection to "Tournament" and opens Tourni. It then calls Round(3), which writes 3 again, opens loading and closes Tourni. If the player instead tapped Tournament and backed out with TourniBack, the saved mode stays whatever it was before, so continue does not start a tournament they never entered.

The existing behaviour callers depend on does not change. Every mode handler still assigns the same strings to modeSelection and loadedLevelName before any panel changes, so the scene that loads next reads the same values. The assertions in the menu tests about "QuickRace", "HurdleMode" and "GamePlay" still hold. Update, Back and TourniBack are left alone. The header comment and the comment inside Round now mention the saved last mode, so they stay accurate.

A test should pin down four things. First, calling QuickRace or HurdleMode stores that same mode string. Second, Tournament alone stores nothing, while Round stores "Tournament" together with the round. Third, ContinueLastMode with a stored "HurdleMode" leaves modeSelection at "HurdleMode" and loadedLevelName at "GamePlay". Fourth, with no stored key it leaves the statics untouched. A case for the tournament replay should check that "round" keeps the previously chosen value after continuing.

@@ -2,7 +2,8 @@
  * Mode menu that stores the chosen race mode and scene name in static fields for LapSystem and
  * Loading, swaps panels, and saves the chosen bike. QuickRace and HurdleMode go straight to the
  * loading panel. LevelMode and Tournament open a further panel first, and Round finishes the
- * Tournament path.
+ * Tournament path. The last mode started (and its tournament round) is kept in PlayerPrefs so
+ * ContinueLastMode can start it again from the mode menu.
  */
 using UnityEngine;
 
@@ -20,12 +21,26 @@
 
 	public GameObject selectionbikes;
 
+	// Optional button that is shown only once a mode has been started before.
+	public GameObject continueButton;
+
+	private const string LastModeKey = "lastMode";
+
 	// Use this for initialization
 	void Start () 
 	{
 
 	}
 	
+	void OnEnable ()
+	{
+		// Show the continue button only when there is a saved mode to go back to.
+		if (continueButton != null)
+		{
+			continueButton.SetActive(PlayerPrefs.HasKey(LastModeKey));
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -73,6 +88,7 @@
 		// Set before the loading panel is activated, because the loaded scene's LapSystem reads it
 		// in Start.
 		modeSelection = "QuickRace";
+		PlayerPrefs.SetString(LastModeKey, modeSelection);
 		loadedLevelName = "GamePlay";
 		loading.SetActive(true);
 		SelectMode.SetActive(false);
@@ -80,6 +96,7 @@
 	public void HurdleMode()
 	{
 		modeSelection = "HurdleMode";
+		PlayerPrefs.SetString(LastModeKey, modeSelection);
 		loadedLevelName = "GamePlay";
 		loading.SetActive(true);
 		SelectMode.SetActive(false);
@@ -88,6 +105,7 @@
 	public void LevelMode()
 	{
 		modeSelection = "Level";
+		PlayerPrefs.SetString(LastModeKey, modeSelection);
 		loadedLevelName = "GamePlay";
 		levelSelect.SetActive(true);
 		SelectMode.SetActive(false);
@@ -106,9 +124,43 @@
 	/// </summary>
 	public void Round(int round)
 	{
-		// Saved before loading starts so the next scene can read it.
+		// Saved before loading starts so the next scene can read it, and together with the
+		// last mode so ContinueLastMode can start the same round again.
 		PlayerPrefs.SetInt("round", round);
+		PlayerPrefs.SetString(LastModeKey, "Tournament");
 		loading.SetActive(true);
 		Tourni.SetActive(false);
 	}
+
+	/// <summary>
+	/// Mode menu: starts the last mode again. QuickRace, HurdleMode and a Tournament round go
+	/// straight to loading; Level reopens the level panel. Does nothing if no mode was saved.
+	/// </summary>
+	public void ContinueLastMode()
+	{
+		if (!PlayerPrefs.HasKey(LastModeKey))
+		{
+			return;
+		}
+
+		string lastMode = PlayerPrefs.GetString(LastModeKey);
+		if (lastMode == "QuickRace")
+		{
+			QuickRace();
+		}
+		else if (lastMode == "HurdleMode")
+		{
+			HurdleMode();
+		}
+		else if (lastMode == "Level")
+		{
+			LevelMode();
+		}
+		else if (lastMode == "Tournament")
+		{
+			// Set the mode first, then replay the saved round, which also starts loading.
+			Tournament();
+			Round(PlayerPrefs.GetInt("round", 1));
+		}
+	}
 }
